In ArcScene, changing K, SPID or the time value on the filter toolbar gets slower the more layers are selected. Every selected feature layer triggers its own full redraw of all scene viewers. The toolbar also pushes new values into the controls in several steps, and each step re-runs the filter, so one update can redraw the whole scene many times over. The scene should be redrawn once per filter pass, however many feature layers are selected. The resulting definition expressions must stay the same, and no redraw should happen when no feature layer was touched.

The scene overload of QueryDef does three things for each layer it gets. It assigns the definition expression, invalidates that layer in the scene graph, and then calls RefreshDocument. Its own summary says this refreshes every viewer. The scene loop in OnClick calls QueryDef once per selected feature layer, so a selection of N feature layers means N invalidations followed by N full redraws of every viewer. Only the last of those redraws shows the final state. The earlier ones render a scene in which some layers still carry their old expression.

This is a hot path. OnClick is wired to both spinners' ValueChanged and to the combo box's SelectedValueChanged, so every arrow click or selection runs the whole loop. From the toolbar side I know the filter is refreshed by calling SetSclValues and then SetCbxValue. That can fire ValueChanged on both spinners and SelectedValueChanged on the combo, so one toolbar update probably runs OnClick up to three times. Each run currently costs one full scene redraw per selected feature layer. With three selected feature layers that is as many as nine full redraws for a single update, where three would do.

The ArcMap path does not have this problem in the same form. Its QueryDef asks for a PartialRefresh of the geography phase for that one layer. That only invalidates a region, and the map batches it into the next paint. The ArcScene path is different. Invalidate on the scene graph marks the layer dirty, but the RefreshViewers behind RefreshDocument really redraws the views. So the cost is in the repeated viewer refresh, not in the invalidation.

My plan is to keep the per-layer work in QueryDef, meaning the expression and the scene graph invalidation, and move the viewer refresh into OnClick after the loop. OnClick will track whether it called QueryDef for at least one feature layer. If so, it calls RefreshDocument exactly once before releasing pSxDoc. Calling RefreshDocument, rather than RefreshViewers directly on pSxDoc, keeps the existing refresh path and its release of the document it fetches exactly as it is today. Only the number of calls changes. The summary on the scene QueryDef has to change too, because after this it no longer refreshes anything itself.

I considered other options. One was to skip the refresh entirely and rely on the invalidation. But nothing in these lines shows the scene redrawing on its own after Invalidate, and today's code clearly wants an explicit refresh, so that is too risky. Another was to refresh unconditionally after the loop whenever pLayers is non-null. That would redraw the scene even when the selection holds only non-feature layers or is an empty set, which today causes no redraw at all. So I use a flag that is set only when QueryDef actually runs, which keeps the old "no feature layer, no refresh" behaviour.

Take a scene selection of two feature layers, with K set to 3 and everything else at 0. Today each layer gets "<kfield> = 3", one Invalidate and one RefreshDocument, so the viewers are redrawn twice. With the new lines each layer still gets the same expression and its own Invalidate, then RefreshDocument runs once and the viewers are redrawn once. If the selected item is a map, SelectedLayers returns an empty array, nothing is queried and nothing is refreshed, both before and after. If nothing is selected, pLayers is null and again there is no refresh. CompNotify.SetComplete still runs at the end of OnClick on every path, since that code is outside the branch I am touching.

One behavioural edge stays the same. If Invalidate throws for some layer, the exception still escapes OnClick as before. The difference is that no intermediate redraws have happened for the layers before it. That is harmless, because the old code would have aborted the loop at the same point. The scene QueryDef is probably called only from OnClick's scene loop, and that still has to be confirmed before relying on it. If another caller appears later, it will need its own refresh. The ArcMap overload and OnMouseUpToolbar need no change.

A test with a fake scene document and a selection set of several feature layers should count RefreshViewers calls and expect exactly one per OnClick, with one Invalidate per feature layer. It should also check that each layer's DefinitionExpression is unchanged from the current output for the same control values. A second case with only non-feature layers selected should see zero refreshes and still one SetComplete.

@@ -155,8 +155,8 @@
 			return szExpression;
 		}
 		/// <summary>
-		/// ArcScene variant: after setting the expression it invalidates the layer in the scene
-		/// graph and then refreshes every viewer through RefreshDocument.
+		/// ArcScene variant: after setting the expression it only invalidates the layer in the
+		/// scene graph; the caller refreshes the viewers once after the whole selection is done.
 		/// </summary>
 		private void QueryDef(ISxDocument pSxDoc, IFeatureLayer pLayer)
 		{
@@ -176,7 +176,6 @@
 			}
 
 			pSxDoc.Scene.SceneGraph.Invalidate(pLayer, true, true);
-			RefreshDocument();
 		}
 
 		/// <summary>
@@ -275,15 +274,23 @@
 			{
 				pSxDoc = (ISxDocument)m_application.Document;
 				pLayers = SelectedLayers(pSxDoc);
+				bool bQueried = false;
 				if (pLayers != null)
 				{
 					foreach (ILayer pl in pLayers)
 					{
 						pLayer = pl as IFeatureLayer;
 						if (pLayer != null)
+						{
 							QueryDef(pSxDoc, pLayer);
+							bQueried = true;
+						}
 					}
 				}
+				// Each QueryDef only invalidates its layer; redraw the viewers once for the whole
+				// selection instead of once per layer.
+				if (bQueried)
+					RefreshDocument();
 				Marshal.ReleaseComObject(pSxDoc);
 			}
 			// Completion is signalled on every path, including when the selection holds no layers.
